The MRP framing can only put one protobuf message into each DataStream frame. The receiving side already expects frames that carry several varint-prefixed protobufs back to back. When a burst of messages has to go out, for example the initial state a fake device pushes, each message costs its own header, plist wrapper, sequence number and sync reply. I want a way to encode several messages into a single frame, and a way to pack a longer sequence into as few frames as possible under a caller-chosen data size. Existing single-message frames must stay byte-for-byte identical.

Today `EncodeProtobufFrame` takes exactly one `IMessage`. It runs it through `EncodeVarintPrefixedProtobuf`, which serialises the message and writes its length as a varint followed by the raw bytes. The result is wrapped in `{"params": {"data": ...}}` by `EncodePayloadPlist` and placed behind a sync/comm header. The decode side is more general. The summary of `ExtractProtobufsFromFramePayload` says one frame can carry multiple back-to-back protos, and the splitter walks the data chunk by chunk. So the wire format already allows batching, but nothing in this class can produce a batched frame.

This matters because every frame is expensive relative to a small message. It carries 32 header bytes and a binary plist wrapper, and it uses up one seqno. Both sides of the program answer a sync frame with an empty reply frame, so every extra frame also costs an extra reply. A caller that sends ten small messages today produces ten frames and gets ten replies back.

I want two entry points, because callers have two different needs. The first takes an `IReadOnlyList<IMessage>` and a seqno and returns exactly one frame. It is the natural counterpart of `ExtractProtobufsFromFramePayload`: whatever list goes in comes back as the same list of byte arrays. The second takes an arbitrary `IEnumerable<IMessage>`, a seqno source and a maximum data size. It returns however many frames are needed. Without the second one, every caller that wants to bound frame size would have to reimplement the packing loop and the varint arithmetic, and that arithmetic is private here.

For the seqno source I take a `Func<ulong>` rather than a starting number. The fake device probably allocates seqnos with `Interlocked.Increment` on a shared counter. A starting number would force the packer to guess how the caller advances its counter, and two concurrent senders could collide. With a callback, the packer calls it once per frame, in frame order, only when it actually emits a frame. An empty input therefore consumes no seqnos.

The size limit applies to the varint-prefixed data, not to the whole frame. The plist wrapper comes out of `BinaryPlist.Encode`, and its overhead depends on that encoder. Measuring it would mean encoding every candidate frame twice. A limit on the inner data is predictable and cheap to compute, and the doc comment says plainly that header and plist come on top. To know an entry's size before appending it, I need the encoded length of its varint prefix. I add a small `VarintLength` helper that mirrors `WriteVarint`: one byte per started group of seven bits. 300 needs two bytes, matching the 0xAC 0x02 example in the existing comment.

The packing rule is greedy and keeps order. For each message I compute `entryLen` as varint length plus raw length. If something is already pending and `pending.Count + entryLen > maxDataBytes`, I flush the pending bytes as a frame before appending. The comparison is strict, so an exact fit stays in the current frame. A message that is larger than the limit on its own cannot be split, because a protobuf cannot be cut across frames. It goes out alone in its own frame instead of failing. A non-positive limit makes no sense and throws `ArgumentOutOfRangeException`.

Take two messages whose raw bytes are 08 01 (two bytes) and 12 04 61 62 63 64 (six bytes). The current code can only send them as two frames, each with its own plist, header and seqno. The single-frame batch encoder writes the data 02 08 01 06 12 04 61 62 63 64, ten bytes, into one frame with one seqno. `ExtractProtobufsFromFramePayload` then returns the two original arrays. The packer with `maxDataBytes` 10 gives the same single frame. With 8, the first entry takes three bytes, and the second needs seven more, making ten, which is over eight. So the first frame holds only 02 08 01 and the second holds 06 12 04 61 62 63 64, and `nextSeqno` is called twice.

The splitter has a heuristic I have to check against batches: data whose first byte is 0x08 may be unprefixed raw protobuf. Under `rawIfUnsplit` it first tries a strict prefixed split, and only if that throws `InvalidDataException` does it return the data whole. A batch whose first message serialises to exactly 8 bytes starts with 0x08. Because a batch the encoder produced is always a well-formed sequence of prefixed chunks, the strict split succeeds and the chunks come back correctly. The heuristic therefore needs no change. Its comment does deserve a sentence saying why batches are safe, since that is the first case a reader will worry about.

Empty messages also need a look. A protobuf with no fields set serialises to zero bytes, so its entry is the single byte 00. As the existing comment already states, the splitter adds an empty chunk for a zero length. A batch of one empty message therefore becomes the one-byte data 00. `ExtractProtobufsFromFramePayload` does not reach its empty-data early return for it and yields one empty chunk, which preserves the message count. An empty list passed to the single-frame batch encoder is different. It would produce empty data, which the extractor turns into an empty list, and sending a sync frame with nothing in it is almost certainly a mistake. So that entry point throws `ArgumentException`. The packer treats an empty enumerable as nothing to send and returns no frames.

To keep the single-message path identical, I factor the shared tail into a private `BuildDataFrame`, which wraps already-prefixed data in the plist and a sync/comm header. I also factor `AppendVarintPrefixed`, which writes a length varint and the bytes into a list. `EncodeProtobufFrame` becomes `BuildDataFrame(EncodeVarintPrefixedProtobuf(message), seqno)`. That is exactly the sequence it runs today, so callers that encode one message per frame get the same bytes. The round-trip test with seqno 0x0102030405060708 should still pass unchanged. `EncodeVarintPrefixedProtobuf` keeps its capacity reasoning and only delegates the writing.

For the list variant, `EncodeVarintPrefixedProtobufs` serialises every message once and sums the exact encoded size using `VarintLength`. It then allocates the list with that capacity, so it never regrows. Serialising once and keeping the arrays also avoids calling `ToByteArray` twice per message. In the packer each message is serialised exactly once as well, because the raw array both gives the length and is the bytes appended.

The class summary currently describes the payload as a plist holding one varint-prefixed protobuf. That is already narrower than what the decoder accepts, and it will be plainly wrong once the encoder writes batches. I change the table row to the plural and add a sentence after the code block saying the data holds one or more prefixed protobufs back to back. I also extend the extractor's summary to note that the batch encoders produce exactly this layout. Nothing on the decode side changes behaviour. `TryDecodeFrame` and the `Frame` record are untouched, and batch frames carry the same "sync" type and "comm" command.

Tests should pin several things. A batch round trip through `TryDecodeFrame` and `ExtractProtobufsFromFramePayload` should return the input messages in order, including one whose serialised form is exactly 8 bytes, so the 0x08 heuristic is exercised. The packer should treat an exact fit as staying in the frame and a one-byte overflow as starting a new frame. An oversized message should go out alone. `nextSeqno` should be called once per frame and the frames should carry those values in order. An empty enumerable should give no frames and no seqno calls, an empty list to the single-frame encoder should throw `ArgumentException`, and a zero limit should throw `ArgumentOutOfRangeException`.

@@ -16,8 +16,10 @@
 ///   20      8     seqno         big-endian
 ///   28      4     unused
 ///  ----  ----
-///   32            payload       plist with {"params": {"data": &lt;varint-prefixed protobuf&gt;}}
+///   32            payload       plist with {"params": {"data": &lt;varint-prefixed protobufs&gt;}}
 /// </code>
+/// The data holds one or more protobufs back to back, each behind its own varint length, so a
+/// single frame can carry a whole batch of messages under one seqno.
 /// </summary>
 internal static class DataStreamFraming
 {
@@ -39,9 +41,53 @@
     /// <summary>Encode a protobuf message into a wire frame (32-byte header + plist body).</summary>
     public static byte[] EncodeProtobufFrame(IMessage message, ulong seqno)
     {
-        var payload = EncodeVarintPrefixedProtobuf(message);
-        var body = EncodePayloadPlist(payload);
-        return BuildFrame(MessageTypeSync, CommandComm, seqno, body);
+        return BuildDataFrame(EncodeVarintPrefixedProtobuf(message), seqno);
+    }
+
+    /// <summary>
+    /// Encode several protobuf messages into one wire frame. They are written back to back,
+    /// each behind its own varint length, which is what
+    /// <see cref="ExtractProtobufsFromFramePayload"/> splits apart again.
+    /// </summary>
+    public static byte[] EncodeProtobufBatchFrame(IReadOnlyList<IMessage> messages, ulong seqno)
+    {
+        if (messages.Count == 0)
+            throw new ArgumentException("at least one message is required", nameof(messages));
+        return BuildDataFrame(EncodeVarintPrefixedProtobufs(messages), seqno);
+    }
+
+    /// <summary>
+    /// Pack protobuf messages into as few wire frames as possible, keeping their order. A new
+    /// frame starts whenever the next message would push the varint-prefixed data past
+    /// <paramref name="maxDataBytes"/>; the plist wrapper and the header come on top of that
+    /// limit. A message that alone exceeds the limit still goes out, by itself in one frame.
+    /// <paramref name="nextSeqno"/> is called once per frame, in frame order, and never when
+    /// <paramref name="messages"/> is empty.
+    /// </summary>
+    public static IReadOnlyList<byte[]> EncodeProtobufFrames(
+        IEnumerable<IMessage> messages, Func<ulong> nextSeqno, int maxDataBytes)
+    {
+        if (maxDataBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDataBytes), maxDataBytes, "must be positive");
+
+        var frames = new List<byte[]>();
+        var pending = new List<byte>();
+        foreach (var message in messages)
+        {
+            var raw = message.ToByteArray();
+            var entryLen = VarintLength((ulong)raw.Length) + raw.Length;
+            // Flush what is pending first if this message would not fit beside it. An exact
+            // fit stays in the current frame.
+            if (pending.Count > 0 && pending.Count + entryLen > maxDataBytes)
+            {
+                frames.Add(BuildDataFrame(pending.ToArray(), nextSeqno()));
+                pending.Clear();
+            }
+            AppendVarintPrefixed(pending, raw);
+        }
+        if (pending.Count > 0)
+            frames.Add(BuildDataFrame(pending.ToArray(), nextSeqno()));
+        return frames;
     }
 
     /// <summary>Encode an empty reply frame.</summary>
@@ -56,9 +102,32 @@
         var raw = message.ToByteArray();
         // The extra 5 bytes of capacity cover any int length as a varint (at most 5 bytes).
         var output = new List<byte>(raw.Length + 5);
+        AppendVarintPrefixed(output, raw);
+        return output.ToArray();
+    }
+
+    /// <summary>Several protobufs, each prefixed with its varint length, back to back.</summary>
+    private static byte[] EncodeVarintPrefixedProtobufs(IReadOnlyList<IMessage> messages)
+    {
+        // Serialise each message once and size the buffer exactly, so it never regrows.
+        var raws = new byte[messages.Count][];
+        var capacity = 0;
+        for (var i = 0; i < messages.Count; i++)
+        {
+            raws[i] = messages[i].ToByteArray();
+            capacity += VarintLength((ulong)raws[i].Length) + raws[i].Length;
+        }
+        var output = new List<byte>(capacity);
+        foreach (var raw in raws)
+            AppendVarintPrefixed(output, raw);
+        return output.ToArray();
+    }
+
+    /// <summary>Append one protobuf's varint length followed by its bytes.</summary>
+    private static void AppendVarintPrefixed(List<byte> output, byte[] raw)
+    {
         WriteVarint(output, (ulong)raw.Length);
         output.AddRange(raw);
-        return output.ToArray();
     }
 
     /// <summary>Wrap bytes in <c>{"params": {"data": bytes}}</c> and binary-plist encode.</summary>
@@ -72,6 +141,12 @@
             },
         };
         return BinaryPlist.Encode(payload);
+    }
+
+    /// <summary>A sync/comm frame around already varint-prefixed protobuf data.</summary>
+    private static byte[] BuildDataFrame(byte[] data, ulong seqno)
+    {
+        return BuildFrame(MessageTypeSync, CommandComm, seqno, EncodePayloadPlist(data));
     }
 
     private static byte[] BuildFrame(byte[] messageType, byte[] command, ulong seqno, byte[] payload)
@@ -132,7 +207,8 @@
 
     /// <summary>
     /// Unwrap the inner varint-prefixed protobuf(s) from a decoded frame's plist payload.
-    /// One frame can carry multiple back-to-back protos.
+    /// One frame can carry multiple back-to-back protos; the batch encoders above produce exactly
+    /// that layout, and the chunks come back in the order they were written.
     /// </summary>
     public static IReadOnlyList<byte[]> ExtractProtobufsFromFramePayload(ReadOnlySpan<byte> framePayload)
     {
@@ -153,7 +229,9 @@
     {
         // Some frames carry raw protobuf without a varint prefix; its first byte is 0x08 (the tag
         // of varint field 1). A length prefix of 8 is 0x08 as well, so such data is returned whole
-        // as one raw protobuf only when it does not split into prefixed chunks.
+        // as one raw protobuf only when it does not split into prefixed chunks. A batch whose first
+        // message serialises to exactly 8 bytes also starts with 0x08; being well formed, it
+        // splits, so it comes back as its chunks.
         if (rawIfUnsplit && data.Length > 0 && data[0] == 0x08)
         {
             try { return SplitVarintPrefixed(data, false); }
@@ -189,6 +267,18 @@
         output.Add((byte)value);
     }
 
+    private static int VarintLength(ulong value)
+    {
+        // Matches WriteVarint: one byte per started group of seven bits, so 300 needs 2.
+        var length = 1;
+        while (value >= 0x80)
+        {
+            value >>= 7;
+            length++;
+        }
+        return length;
+    }
+
     private static ulong ReadVarint(byte[] buffer, ref int pos)
     {
         ulong value = 0;
